The account menu in the toolbar can be shown and hidden only by clicking its button. Someone working from the keyboard can trigger the button, but has no key that takes them into the menu and no key that dismisses it. Please make the menu usable from the keyboard in the usual way for a menu button: Down on the button shows the menu and puts focus on the first thing in it that can take focus, and Escape hides the menu and puts focus back on the button. Clicking must work as it does today.

The only user gesture this control answers for its popup is the click: OnToggleClick flips MenuPopup.IsOpen and does nothing else. The constructor anchors the popup to ToggleButton and binds the tooltip, but it hooks no key input. So a keyboard user who activates the focused button gets a popup, yet nothing here moves focus into MenuView, and nothing here reacts to Escape. The popup is only half reachable without a mouse.

The convention for a button that owns a menu is well known: Down opens it and lands on the first entry, Escape closes it and returns to the button. I want exactly those two keys, without modifiers, so that combinations such as Alt+Down or Ctrl+Escape stay free for whatever else uses them. Up, Home, End and type-ahead belong to the menu content itself, and I leave them out.

The first design question is where to listen. Overriding OnKeyDown on the UserControl would be the shortest route, but the popup content probably lives under its own root, and then the override would depend on how key events travel from there back to this control. Subscribing to KeyDown on ToggleButton and on MenuView separately avoids that dependency. Escape has to work from both, because after a click focus may well still be on the button while the popup is open. Ordinary subscriptions also skip events already marked handled, so a control inside the menu that uses Escape for itself keeps priority.

For Down I set IsOpen to true rather than reuse OnToggleClick. The click handler toggles, so calling it would close a menu that is already open, which is wrong for this key. With an assignment, Down on a closed menu opens it, and Down on an open one simply goes on to move focus inside. That covers the person who opens with a click or with the button's own activation key and then wants to step into the menu.

Moving focus needs some care about timing. Right after IsOpen becomes true the menu's visual tree may not be laid out, and a search through its descendants could find nothing. I therefore post the focus step to the dispatcher at Loaded priority, which runs after layout. Since that is a moment later, the step checks IsOpen again, so that a menu closed in the meantime does not grab focus. The target is the first InputElement in MenuView that is focusable, effectively visible and effectively enabled; looking it up this way avoids tying this control to names inside the menu view. I pass NavigationMethod.Directional so the focus indicator appears as it does for other keyboard moves.

Escape must act only when there is something to close. If the popup is already closed, the handler leaves the event unhandled so a surrounding window or dialog can still respond to it. When the popup is open, it closes it, focuses ToggleButton and marks the event handled. I keep the focus return inside the Escape path rather than attaching it to every close, because other ways of closing may lead the user somewhere else, and pulling focus back to the toolbar would be a nuisance there.

Two concrete cases. With the popup closed and focus on the button, pressing Down today reaches no handler of this control, and IsOpen stays false; afterwards IsOpen is true and the first usable control in MenuView receives focus. With the popup open and focus inside the menu, pressing Escape today runs nothing here and this control leaves IsOpen at true; afterwards IsOpen is false and ToggleButton has focus. A click still goes through the same toggle, so false becomes true and true becomes false exactly as before.

If the menu has nothing focusable at that moment, the lookup yields null and focus stays on the button. That is acceptable, since Escape works from the button as well and the user is not trapped. A held Down key may queue the focus step more than once, which at worst selects the same first control again.

Tests should pin Down on a closed and on an already open menu, with IsOpen true in both and focus inside MenuView once the dispatcher has run. They should also check Escape from the button and from within the menu, Escape on a closed menu remaining unhandled, and a modified Down leaving the popup alone. The header comment describes the popup as something the control toggles, so it should mention the two keys too.

@@ -1,17 +1,23 @@
 /*
  * Toolbar control that shows the signed-in user's avatar, VIP badge and name tooltip, and toggles
- * a popup hosting the account menu. Attach must be called to bind it to AppServices; after that it
+ * a popup hosting the account menu. The menu also works from the keyboard: Down on the toggle opens
+ * it and moves focus to its first usable control, Escape closes it and returns focus to the toggle.
+ * Attach must be called to bind it to AppServices; after that it
  * re-renders whenever CurrentUser changes. Attach also builds a fresh AccountMenuViewModel for the
  * popup, with a settings callback that first closes the popup. Until Attach runs, _services is
  * null and the tooltip falls back to the localized "账户" label.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using CommunityToolkit.Mvvm.Messaging;
 using Talrovik.Desktop.Localization;
 using Talrovik.Desktop.UI;
 using Zalbelor.Net.Files;
 using System;
+using System.Linq;
 
 namespace Talrovik.Desktop.Features.Main;
 
@@ -26,6 +32,10 @@
         // Anchors the popup to the toggle so it opens beside the button.
         MenuPopup.PlacementTarget = ToggleButton;
         LocBindings.LocTip(ToggleButton, TipValue);
+        // Listens on both sides because focus can be on the toggle or inside the popup while the
+        // menu is open.
+        ToggleButton.KeyDown += OnToggleKeyDown;
+        MenuView.KeyDown += OnMenuKeyDown;
     }
 
     public void Attach(AppServices services, IMessenger messenger, Action? onOpenSettings = null)
@@ -72,4 +82,41 @@
     }
 
     private void OnToggleClick(object? sender, RoutedEventArgs e) => MenuPopup.IsOpen = !MenuPopup.IsOpen;
+
+    private void OnToggleKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Down && e.KeyModifiers == KeyModifiers.None)
+        {
+            // Opens rather than toggles, so Down on an open menu only moves focus into it.
+            MenuPopup.IsOpen = true;
+            // The menu's controls can be searched only once the popup has been laid out.
+            Dispatcher.UIThread.Post(FocusFirstMenuControl, DispatcherPriority.Loaded);
+            e.Handled = true;
+            return;
+        }
+        CloseMenuOnEscape(e);
+    }
+
+    private void OnMenuKeyDown(object? sender, KeyEventArgs e) => CloseMenuOnEscape(e);
+
+    private void CloseMenuOnEscape(KeyEventArgs e)
+    {
+        // With the menu closed, Escape is left for the surrounding window.
+        if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None || !MenuPopup.IsOpen)
+            return;
+        MenuPopup.IsOpen = false;
+        ToggleButton.Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
+
+    private void FocusFirstMenuControl()
+    {
+        // The menu may have been closed again before this posted call runs.
+        if (!MenuPopup.IsOpen)
+            return;
+        MenuView.GetVisualDescendants()
+            .OfType<InputElement>()
+            .FirstOrDefault(x => x.Focusable && x.IsEffectivelyVisible && x.IsEffectivelyEnabled)
+            ?.Focus(NavigationMethod.Directional);
+    }
 }
